The flow diagram links its five steps with dashed lines, but nothing on a line shows which way it runs. The icons zig-zag between the left and right edges, so a reader has to guess the order of the steps, and a plain dashed connector reads the same in both directions. Each of the four connectors should end in a solid arrowhead that touches the step it leads to and points into it. The arrowheads should use the same tint as the lines and scale with screen density. The positions of icons and labels must not move.

ConnectViewsWithLine receives a start view and an end view, so the code knows the direction of every connector. That knowledge is lost on screen. Each of the three routes finishes with a bare LineTo at the edge of the end view, and DrawFlowLines strokes the result with a dashed paint. A dashed stroke looks the same from either end, so the step order the caller passes in never reaches the reader. In a zig-zag that also runs leftwards on its third route, that is a real gap.

The natural place for the arrowhead is the end of each route, because only there are both the final point and the final heading known. The first two routes always arrive travelling down, and the third arrives travelling left. I therefore want one small helper that takes the tip and a unit direction, and each branch states its own heading. Deriving the heading afterwards from the finished path would mean measuring geometry the branches already have as plain numbers.

The triangles cannot go into LinePath. LinePaint carries a DashPathEffect of 3 on and 10 off, so a triangle drawn with it would come out as a few dots. DrawFlowLines also draws the accumulated path after every connector, which its comment spells out. A separate path and a filled paint without a path effect avoid both matters: the arrowheads are collected while the routes are built and painted once after the last connector. Both objects are fields, as LinePaint and LinePath are, so drawing does not create new ones on each pass.

If the dashed line still ran to the very tip, a round-capped dash could land there and blunt the point, depending on where the dash pattern happens to fall. So each route now stops one arrow length short and the triangle covers the rest. The size is 6 dp, converted with ApplyDimension in Initialize, which gives 18 px at a density of 3. The smallest size named in the Initialize comment at that density is 36 px, so even a gap that narrow keeps 18 px of dashed line, enough for two dashes.

Take the first route at density 3 with startLeft 105, startBottom 150 and endTop 186. Today the line runs from (105, 150) to (105, 186) and nothing marks the end. With the change it stops at (105, 168), and a triangle with corners (105, 186), (117, 168) and (93, 168) fills the remaining stretch, its tip exactly on the top edge of the end view.

For the leftward route, take startLeft 975, endHeight 516 and endRight 150. The present code turns at (975, 516) and runs to (150, 516). The new line stops at (168, 516), and the triangle has its tip at (150, 516) and its base corners at (168, 504) and (168, 528). The sign matters here: the base lies to the right of the tip because the heading is negative in x, and subtracting the direction times the size gives that without a special case.

ArrowPath has to be rewound together with LinePath, otherwise triangles from earlier draws would pile up. Its paint has to take LineColor on each draw too, so the heads follow the bound tint just as the lines do. An arrangement that matches none of the routes still adds nothing, head included. If two views on the first route were ever closer than one arrow length, the shortened line would run backwards a little under the start view; with gaps of 36 px or more that does not arise. No layout value is touched, so icons and labels keep their places.

LaunchRSRFragment pairs FlowDescriptionViewModel with this view type, so the arrowheads appear there without any work on its side, which is why I do not add a switch for them. A test should pin the tip and the two base corners for a downward and a leftward heading, and check that a second draw yields four arrowheads rather than eight. A rendered check at densities 1 and 3 would confirm that the heads stay clear of the dashes. I also adjust the comments on the sizes, the drawing and the routes so that they describe the new ending.

@@ -54,6 +54,14 @@
         /// </summary>
         private readonly Paint LinePaint = new Paint();
         private readonly Path LinePath = new Path();
+
+        /// <summary>
+        /// Solid arrowheads at the end of each connector. They need their own paint and path because
+        /// LinePaint would break them up into dashes.
+        /// </summary>
+        private readonly Paint ArrowPaint = new Paint();
+        private readonly Path ArrowPath = new Path();
+        private int _arrowSize;
         #endregion
 
         #region Construction
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// At a display density of 3 the four sizes become 60, 36, 105 and 45 px.
+        /// At a display density of 3 the four layout sizes become 60, 36, 105 and 45 px, and the
+        /// arrow size becomes 18 px.
         /// </summary>
         private void Initialize()
         {
@@ -129,6 +138,10 @@
             LinePaint.StrokeJoin = Paint.Join.Round;
             LinePaint.StrokeCap = Paint.Cap.Round;
 
+            _arrowSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 6, Context.Resources.DisplayMetrics);
+            ArrowPaint.SetStyle(Paint.Style.Fill);
+            ArrowPaint.AntiAlias = true;
+
             // Init the binding context and layout
             BindView();
             // ViewGroup skips OnDraw by default; without this the connecting lines would never be
@@ -270,12 +283,15 @@
 
         /// <summary>
         /// All four connectors are appended to one path that is rewound only here, so each DrawPath
-        /// strokes every segment added so far and the earlier segments are painted again.
+        /// strokes every segment added so far and the earlier segments are painted again. The
+        /// arrowheads are collected in a path of their own and painted once at the end.
         /// </summary>
         private void DrawFlowLines(Canvas canvas)
         {
             LinePaint.Color = LineColor.ToDroidColor();
             LinePath.Rewind();
+            ArrowPaint.Color = LineColor.ToDroidColor();
+            ArrowPath.Rewind();
 
             ConnectViewsWithLine(DefineIcon, SendIcon);
             canvas.DrawPath(LinePath, LinePaint);
@@ -288,6 +304,8 @@
 
             ConnectViewsWithLine(ReceiveIcon, InstallIcon);
             canvas.DrawPath(LinePath, LinePaint);
+
+            canvas.DrawPath(ArrowPath, ArrowPaint);
         }
 
         /// <summary>
@@ -298,7 +316,8 @@
         /// end lies further left, it goes down from the start's bottom centre to the end's
         /// mid-height, then left to its right edge. With OnLayout's positions, Define→Send and
         /// Receive→Install take the first route, Send→HearingCare the second and
-        /// HearingCare→Receive the third. Any other arrangement adds nothing.
+        /// HearingCare→Receive the third. Any other arrangement adds nothing. Every route stops one
+        /// arrow length short of the end view, and an arrowhead fills the remaining stretch.
         /// </summary>
         private void ConnectViewsWithLine(View startView, View endView)
         {
@@ -309,7 +328,8 @@
                 var endTop = endView.Top;
 
                 LinePath.MoveTo(startLeft, startBottom);
-                LinePath.LineTo(startLeft, endTop);
+                LinePath.LineTo(startLeft, endTop - _arrowSize);
+                AddArrowHead(startLeft, endTop, 0, 1);
             }
             else if (startView.Left < endView.Left && startView.Top < endView.Top)
             {
@@ -321,7 +341,8 @@
 
                 LinePath.MoveTo(startRight, startHeight);
                 LinePath.LineTo(endLeft, startHeight);
-                LinePath.LineTo(endLeft, endHeight);
+                LinePath.LineTo(endLeft, endHeight - _arrowSize);
+                AddArrowHead(endLeft, endHeight, 0, 1);
             }
             else if (startView.Left > endView.Left && startView.Top < endView.Top)
             {
@@ -333,8 +354,25 @@
 
                 LinePath.MoveTo(startLeft, startBottom);
                 LinePath.LineTo(startLeft, endHeight);
-                LinePath.LineTo(endRight, endHeight);
+                LinePath.LineTo(endRight + _arrowSize, endHeight);
+                AddArrowHead(endRight, endHeight, -1, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds a triangle with its tip at the given point. The direction is a unit step along one
+        /// axis, (0, 1) for down and (-1, 0) for left, and the base lies one arrow length behind it.
+        /// </summary>
+        private void AddArrowHead(float tipX, float tipY, int directionX, int directionY)
+        {
+            var baseX = tipX - (directionX * _arrowSize);
+            var baseY = tipY - (directionY * _arrowSize);
+            var halfWidth = _arrowSize * 2f / 3f;
+
+            ArrowPath.MoveTo(tipX, tipY);
+            ArrowPath.LineTo(baseX + (directionY * halfWidth), baseY + (directionX * halfWidth));
+            ArrowPath.LineTo(baseX - (directionY * halfWidth), baseY - (directionX * halfWidth));
+            ArrowPath.Close();
         }
         #endregion
 
